Starting a search is meant to supersede the one before it, but that isn't reliable. When two background searches start back to back, the older query can cancel the newer one and deliver its results instead. A cancel issued right after starting a search can miss it entirely. A superseded search also sits out its full delay, and a query already running cannot learn that nobody wants its answer. The most recent search should always win, superseded ones should end promptly, and search functions should optionally be able to observe cancellation. Existing parameterless search functions must keep working.

The service exists to answer the newest query and drop the ones typed before it. The mechanism is a single current token source: each new search cancels the source in place and installs its own. That idea is sound, but the moment at which it happens is wrong for `Search`, and the cancellation reaches too little of the work it is supposed to stop.

`Search` hands everything to `Task.Run`, and only inside that pool work does it call `SearchAsync`, which is where `ResetCancellationToken` runs. The order in which two searches claim the current token is therefore the order in which the thread pool gets to them, not the order in which the caller asked. The pool makes no promise that the two orders agree.

Take `Search` called with "ca" and straight after with "cat". If the pool runs the "cat" work first, "cat" installs its source, and then "ca" arrives, cancels that source and installs its own. After the delay "cat" throws at its check, the exception is swallowed, and the handler receives results for "ca". When the token is claimed on the calling thread before `Task.Run`, "ca" always claims first and "cat" always cancels it, whichever pool item runs first.

The same lateness affects `CancelSearch`. A caller that starts a search and cancels it immediately may run `Cancel` before the pool work has created the source for that search. The cancel then hits the previous source, or nothing at all, and the search completes as if nobody had objected. Claiming the token before `Search` returns closes that gap too.

There is a narrower race in `SearchAsync` itself. It resets the source and then reads the `CancellationToken` property as a second step. Two pool threads can both reset before either reads, and then both hold the newest token and neither is superseded. I want the claim to return the token of the very source it created, so `BeginSearch` does the swap and returns `current.Token` instead of leaving the caller to read shared state afterwards.

The swap needs a lock, because two threads reading the same previous source would leave one of the sources in between uncancelled. The `Cancel` call stays outside the lock. Cancelling can run continuations and registered callbacks on the current thread, and those may well start another search or take locks of their own. For the same reason the new source is put in place before the old one is cancelled: anything that reacts to the cancellation already sees the newest state.

The second half of the problem is how far cancellation reaches. `Task.Delay( 250 )` takes no token, so a superseded search keeps waiting and only notices at the check that follows. If "a" starts at 0 ms and "ab" at 100 ms, "a" ends at about 250 ms today; with the token passed to the delay it ends at about 100 ms. The delay then throws `TaskCanceledException`, which derives from the `OperationCanceledException` thrown by the existing check, so a catch written for the base type still works. I keep the check after the delay, since a cancel can land just as the delay finishes.

Once the search function is running, nothing can tell it to stop. Suppose "ca" begins its query at 250 ms, needs three seconds, and "cat" arrives at 400 ms. The first query runs on to about 3250 ms and its answer is then thrown away by the final check. On the low bandwidth networks that the comment above the delay worries about, that is exactly the traffic worth saving, so the function needs the token of its own search.

I offer that through overloads of `Search` and `SearchAsync` whose function takes a `CancellationToken`. Changing the existing parameter type would break every caller that passes a parameterless function, and `BasicSearchService` derives from this class with string queries, so its users inherit both methods. A parameterless lambda binds only to the old signature and a one-parameter lambda only to the new one. A bare `null` literal, or an anonymous `delegate` with no parameter list, would become ambiguous, but neither is a useful thing to pass here. Exposing the protected `CancellationToken` property instead would be worse, because it always reflects the newest search, not the one the function belongs to.

Caching needs care with the new form. A function that sees cancellation may return early with a partial list instead of throwing. That list has items, so it would pass the `hasResults` test and be stored as the answer for its query. `BindToken` therefore checks the token once more after the function returns, so such a result never reaches the cache. Parameterless functions cannot cut themselves short, so their results are still stored when superseded, as now; a finished answer is worth keeping.

Null handling should not shift. `SearchAsync` throws `ArgumentNullException` from an async method, so the fault lands in the returned task, and the new overload does likewise. In `Search` that exception is swallowed in the pool today, before any token is reset, so a null function neither runs nor disturbs the pending search. Since the claim now happens up front, `Search` has to return early on null to keep that outcome.

One consequence is that `Search` now cancels the earlier search on the caller's thread, so callbacks registered on that token can run there. That is already how `CancelSearch` and a direct `SearchAsync` call behave, and I think it is a fair price for a dependable order. `ResetCancellationToken` keeps its protected `void` signature and simply delegates to `BeginSearch`, so a subclass that calls it still cancels the current search and gets a fresh source.

To avoid writing the delay, cache and check logic twice, I move the shared body into a private `RunSearchAsync` that receives an already claimed token, with both `SearchAsync` overloads as thin entry points. The two `Search` overloads share a small background runner in the same way. The runner must call `RunSearchAsync` and not `SearchAsync`, because the latter would claim a second token on the pool thread and bring the ordering problem straight back.

Tests should pin the order first: start "ca" then "cat" many times in a row and assert that the handler only ever sees "cat". Another should call `CancelSearch` directly after `Search` and assert that the function never runs. For the new overloads, a function that waits on its token should see it cancelled when a second search starts, and one that returns a partial list after cancellation should leave `ResultsCache` without an entry for that query. A last one should confirm that a superseded parameterless function which finishes normally still has its result cached.

@@ -7,6 +7,7 @@
 {
    /// <summary>
    ///    Abstraction of services that provide functionality for running delayed searchers over given queries!
+   ///    Starting a search supersedes, and cancels, the one started before it.
    /// </summary>
    /// <typeparam name="TQuery"></typeparam>
    public abstract class GenericSearchService<TQuery, TResult> where TResult : class
@@ -17,6 +18,12 @@
 
       #endregion
 
+      #region Fields
+
+      private readonly object _searchLock = new object();
+
+      #endregion
+
       #region Properties
 
       public bool CacheResults { get; set; }
@@ -27,6 +34,9 @@
       /// </summary>
       protected ConcurrentDictionary<TQuery, TResult> ResultsCache { get; }
 
+      /// <summary>
+      /// Belongs to the newest search. Earlier searches hold on to the token they started with.
+      /// </summary>
       protected CancellationTokenSource CancellationTokenSource { get; set; }
 
       protected CancellationToken CancellationToken => CancellationTokenSource?.Token ?? CancellationToken.None;
@@ -55,14 +65,38 @@
 
       /// <summary>
       /// Fire-and-forget on the thread pool. Cancellation and search exceptions are swallowed, so
-      /// the handler is called, on a pool thread, only for searches that complete.
+      /// the handler is called, on a pool thread, only for searches that complete. Earlier searches
+      /// are superseded before this method returns; without a searchFunc nothing happens.
       /// </summary>
       public void Search( TQuery query, Func<Task<TResult>> searchFunc, SearchResultHandler resultHandler )
+      {
+         if (searchFunc == null) {
+            return;
+         }
+
+         CancellationToken token = BeginSearch();
+         RunInBackground( query, searchFunc, resultHandler, token );
+      }
+
+      /// <summary>
+      /// As above, but searchFunc receives a token that is canceled once this search is superseded.
+      /// </summary>
+      public void Search( TQuery query, Func<CancellationToken, Task<TResult>> searchFunc, SearchResultHandler resultHandler )
+      {
+         if (searchFunc == null) {
+            return;
+         }
+
+         CancellationToken token = BeginSearch();
+         RunInBackground( query, BindToken( searchFunc, token ), resultHandler, token );
+      }
+
+      private void RunInBackground( TQuery query, Func<Task<TResult>> searchFunc, SearchResultHandler resultHandler, CancellationToken token )
       {
          Task.Run( async () =>
          {
             try {
-               TResult results = await SearchAsync( query, searchFunc );
+               TResult results = await RunSearchAsync( query, searchFunc, token );
                resultHandler?.Invoke( query, results );
             }
             catch (Exception) {
@@ -71,8 +105,8 @@
       }
 
       /// <summary>
-      /// Waits 250 ms before searching. Both cancellation checks read the token captured when this
-      /// call reset the token source.
+      /// Supersedes any earlier search, then waits 250 ms before searching. Being superseded ends
+      /// the wait at once; a searchFunc that is already running finishes before the task is canceled.
       /// </summary>
       public async Task<TResult> SearchAsync( TQuery query, Func<Task<TResult>> searchFunc )
       {
@@ -80,13 +114,40 @@
             throw new ArgumentNullException( nameof( searchFunc ) );
          }
 
-         // Reset the cancellation token to any pending search operations...
-         ResetCancellationToken();
-         CancellationToken token = CancellationToken;
-
+         CancellationToken token = BeginSearch();
+         return await RunSearchAsync( query, searchFunc, token );
+      }
+
+      /// <summary>
+      /// As above, but searchFunc receives a token that is canceled once this search is superseded.
+      /// </summary>
+      public async Task<TResult> SearchAsync( TQuery query, Func<CancellationToken, Task<TResult>> searchFunc )
+      {
+         if (searchFunc == null) {
+            throw new ArgumentNullException( nameof( searchFunc ) );
+         }
+
+         CancellationToken token = BeginSearch();
+         return await RunSearchAsync( query, BindToken( searchFunc, token ), token );
+      }
+
+      private static Func<Task<TResult>> BindToken( Func<CancellationToken, Task<TResult>> searchFunc, CancellationToken token )
+      {
+         return async () =>
+         {
+            TResult result = await searchFunc( token );
+
+            // A canceled function may return partial results, which must not reach the cache.
+            token.ThrowIfCancellationRequested();
+            return result;
+         };
+      }
+
+      private async Task<TResult> RunSearchAsync( TQuery query, Func<Task<TResult>> searchFunc, CancellationToken token )
+      {
          // Introduce a bit of a delay to prevent a massive amount of excess
          // search traffic on low bandwidth networks
-         await Task.Delay( 250 );
+         await Task.Delay( 250, token );
 
          // Throw exception is async operation is canceled...
          token.ThrowIfCancellationRequested();
@@ -102,7 +163,8 @@
                var hasResults = GetItemCount( result ) > 0;
 
                if (CacheResults && hasResults) {
-                  // Overwrites any earlier entry for the same query.
+                  // Overwrites any earlier entry for the same query. A superseded search whose
+                  // function takes no token still stores its result, which is complete.
                   ResultsCache[query] = result;
                }
             }
@@ -114,6 +176,9 @@
          return result;
       }
 
+      /// <summary>
+      /// Cancels the newest search, even when called right after that search was started.
+      /// </summary>
       public void CancelSearch()
       {
          CancellationTokenSource?.Cancel();
@@ -126,10 +191,25 @@
 
       protected void ResetCancellationToken()
       {
-         // Cancels the current source before replacing it, so a CancelSearch call affects only the
-         // newest source.
-         CancellationTokenSource?.Cancel();
-         CancellationTokenSource = new CancellationTokenSource();
+         BeginSearch();
+      }
+
+      /// <summary>
+      /// Installs a new token source, cancels the one it replaces and returns the new token.
+      /// </summary>
+      private CancellationToken BeginSearch()
+      {
+         var current = new CancellationTokenSource();
+         CancellationTokenSource previous;
+
+         lock (_searchLock) {
+            previous = CancellationTokenSource;
+            CancellationTokenSource = current;
+         }
+
+         // Outside the lock, because canceling can run continuations of the superseded search.
+         previous?.Cancel();
+         return current.Token;
       }
 
       #endregion
